Adding or removing an overview spot holds the registry exclusively while the camera starts or stops, and a failed start keeps it held while the message box is up. Live images and camera checks for every other overview spot should stay available during that time. A camera still starting, or already being stopped, should simply count as not running. Clearing the registry also has a gap: a binding added while it runs can end up stored with its camera stopped. Clearing and adding must not interleave like that. Return values, log texts and the message box text stay as they are.

The trouble sits in how long the write lock is held. Add enters it, stores the binding and calls safeStartOverviewCam before leaving. That call runs the camera's Init and Start, and on failure it logs and calls frmMessageBox.Show, all inside the same exclusive section. Nothing in that stretch needs exclusivity except two dictionary insertions.

The message box is the worst part. It probably stays open until somebody dismisses it, and until then the write lock belongs to the thread that called Add. The lane viewer fetches its picture through GetCurrentLiveImage for the current camera, and such a query presumably needs the read lock. One misconfigured overview spot can therefore freeze pictures from cameras that work perfectly well. If the box needs the interface thread while that thread is waiting for the lock, it may not even come up.

Remove has the same shape with less drama. It calls safeStopOverviewCam under the write lock, which calls Stop on the wrapper. How long Stop takes has to be checked in the wrapper, but shutting down a camera connection is probably not instant, and readers have no reason to wait for it.

Clear has the opposite fault. It empties dictBindings under the write lock, releases it, then walks dictOverviewCamWrappers and clears it with no lock at all. An Add that slips in can insert a wrapper during the walk, which makes the enumeration throw, or insert one just before the final clear, which leaves a started camera that nothing refers to any more.

A concrete case shows a quieter failure. Say camera 9 is running and Clear has just released the lock when Add(5, spot 9) arrives. Add stores (5, 9), finds key 9 in the wrapper dictionary and starts nothing. Clear then reaches camera 9, counts one binding, which passes the at-most-one check, stops it and drops the wrapper. Add has returned true, yet the binding has no camera, and repeating the same Add returns false without starting anything.

So I need two properties at once: operations that change the registry must exclude each other from beginning to end, and readers must be shut out only while a dictionary is really changing. A second lock object around Add, Remove and Clear would give that, but it brings an acquisition order to respect. ReaderWriterLockSlim already has the right mode. Only one thread can hold the upgradeable lock, ordinary readers pass alongside it, and the holder may step up to the write lock when it needs to.

Simply releasing the write lock before starting the camera would be shorter, but it is not enough. Two Adds naming the same overview spot could then both see no running camera and both start one, and the second insertion would fail on a duplicate key. A Remove could also run between storing the binding and registering the wrapper, leaving a camera with no binding. Holding the upgradeable lock across the whole operation closes both windows.

The short exclusive steps go through one small helper, changeDictionaries, which enters the write lock, runs the change and leaves again in a finally block. Add uses it for the binding, safeStartOverviewCam for the new wrapper, and Remove and Clear for taking entries out. getRunningOverviewCamKey can keep reading without a lock of its own, because Add holds the upgradeable lock and no other thread can get to the write lock meanwhile. Its comment has to say so.

Stopping needs a different order. Today safeStopOverviewCam looks the wrapper up, counts the bindings and stops it, and only then does Remove drop it. With readers allowed in, a query could pick up a wrapper that is halfway through shutdown. I take the wrapper out of the dictionary first and stop it afterwards, which leaves safeStopOverviewCam with a single job: stop the instance it is handed and log a failure. The decision about the last binding moves to Remove.

The count itself keeps its meaning. With overview 9 bound to ANPR 1 and 2, Remove(1, 9) still counts 2 before removing anything, so only the binding goes and the camera runs on. Remove(2, 9) then counts 1, and the binding and the wrapper leave together in one exclusive step before Stop is called. If the camera never started, the lookup yields null, removing the absent key does nothing, and the null check in the stop method skips the call.

The message box has to move out of the locked part altogether, since even the upgradeable lock would make every other Add and Remove wait for the user. safeStartOverviewCam returns the failure text, or null when there is nothing to report, and Add shows it after its finally block. The log call stays in the catch, and Add still returns only once the box call has returned. A failed start still leaves the binding stored and the result true.

Replaying the earlier race, Clear now holds the upgradeable lock from copying the wrappers until the last one is stopped. Add(5, spot 9) either finishes first and is cleared together with everything else, or it waits, finds no key 9 and starts a fresh camera. Both outcomes are consistent. Copying the dictionary into a list also means the loop no longer walks a collection that something else might change.

There is a visible shift in timing that I accept. While Add is starting a camera, its binding can already be read but its wrapper is not registered, so a query for it should get the not-running answer instead of waiting. The same holds while a detached camera is stopping. I keep the recursion policy, because a log delegate may call back into the class on the same thread, and Remove still counts bindings while it holds its own lock.

A test should pin down the concurrency rather than the plain results. With a camera whose start blocks, a query for another running overview spot must return promptly, and a second Add must wait. With a start that fails, other threads must be able to query and add while the box is open. For clearing, an Add racing against it must end either with no binding or with a binding and a running camera. The two-binding case with overview 9 guards the last-user rule.

@@ -65,8 +65,10 @@
 
         #region internal fields
         /// <summary>
-        /// Recursion is needed because Remove holds the write lock while safeStopOverviewCam takes
-        /// the read lock in getBindingsOfOverviewCam.
+        /// Add, Remove and Clear hold the upgradeable lock throughout, which keeps them apart but
+        /// lets readers pass; the write lock is taken only in changeDictionaries. Recursion lets
+        /// Remove take the read lock in getBindingsOfOverviewCam and lets a log delegate call back
+        /// into this class while a camera starts or stops.
         /// </summary>
         private static ReaderWriterLockSlim rwlockBindings = new ReaderWriterLockSlim(LockRecursionPolicy.SupportsRecursion);
         /// <summary>
@@ -107,25 +109,28 @@
         }
 
         /// <summary>
-        /// Bindings are emptied first, so getBindingsOfOverviewCam then counts zero for each camera
-        /// and safeStopOverviewCam's last-binding check passes for all of them.
+        /// Both dictionaries are emptied in one step before any camera is stopped, so queries find
+        /// nothing during the shutdown. An Add from another thread waits until all are stopped.
         /// </summary>
         public static void Clear()
         {
             try
             {
-                rwlockBindings.EnterWriteLock();
-                dictBindings.Clear();
-            }
-            finally
-            {
-                rwlockBindings.ExitWriteLock();
-            }
-
-            foreach (KeyValuePair<long, cParkitWrapperBase> camKvp in dictOverviewCamWrappers)
-                safeStopOverviewCam(camKvp.Key);
-
-            dictOverviewCamWrappers.Clear();
+                rwlockBindings.EnterUpgradeableReadLock();
+                List<KeyValuePair<long, cParkitWrapperBase>> oDetachedCams = new List<KeyValuePair<long, cParkitWrapperBase>>(dictOverviewCamWrappers);
+                changeDictionaries(() =>
+                {
+                    dictBindings.Clear();
+                    dictOverviewCamWrappers.Clear();
+                });
+
+                foreach (KeyValuePair<long, cParkitWrapperBase> camKvp in oDetachedCams)
+                    safeStopOverviewCam(camKvp.Key, camKvp.Value);
+            }
+            finally
+            {
+                rwlockBindings.ExitUpgradeableReadLock();
+            }
             
         }
 
@@ -150,28 +155,33 @@
 
             CBindItem oDummy;
             KeyValuePair<long, long> key = createBindingsKey(piiSptIdANPR, pioSpotDataOverview.ID);
-            try
-            {
-                rwlockBindings.EnterWriteLock();
+            string sStartFailure = null;
+            try
+            {
+                rwlockBindings.EnterUpgradeableReadLock();
                 if (!dictBindings.TryGetValue(key, out oDummy))
                 {
                     bExistBefore = false;
-                    dictBindings.Add(key, new CBindItem(piiSptIdANPR, pioSpotDataOverview));
-                    safeStartOverviewCam(pioSpotDataOverview);
-                }
-
-            }
-            finally
-            {
-                rwlockBindings.ExitWriteLock();
-            }
+                    changeDictionaries(() => dictBindings.Add(key, new CBindItem(piiSptIdANPR, pioSpotDataOverview)));
+                    sStartFailure = safeStartOverviewCam(pioSpotDataOverview);
+                }
+
+            }
+            finally
+            {
+                rwlockBindings.ExitUpgradeableReadLock();
+            }
+
+            // Shown after the lock is released, so an open box holds up no other caller.
+            if (sStartFailure != null)
+                frmMessageBox.Show(null, sStartFailure);
 
             return !bExistBefore;
         }
 
         /// <summary>
-        /// Returns true when the pair was bound. The wrapper is removed only if safeStopOverviewCam
-        /// reports that this was its last binding.
+        /// Returns true when the pair was bound. If this was the last binding of the overview spot,
+        /// its wrapper is dropped first and stopped afterwards, so no query meets a stopping camera.
         /// </summary>
         public static bool Remove(long piiSptIdANPR, long piiSptIdOverview)
         {
@@ -181,7 +191,7 @@
 
             try
             {
-                rwlockBindings.EnterWriteLock();
+                rwlockBindings.EnterUpgradeableReadLock();
                 if (dictBindings.TryGetValue(key, out oDummy))
                 {
                     bExistBefore = true;
@@ -189,17 +199,25 @@
                     // The count is taken before this binding is removed, so one remaining binding
                     // means this is the last. Example: overview 9 bound to ANPR 1 and 2; removing
                     // (1,9) counts 2 and the camera keeps running, then removing (2,9) counts 1
-                    // and the camera is stopped and dropped.
-                    if (safeStopOverviewCam(piiSptIdOverview))
-                        dictOverviewCamWrappers.Remove(piiSptIdOverview);
-
-                    dictBindings.Remove(key);
-                }
-
-            }
-            finally
-            {
-                rwlockBindings.ExitWriteLock();
+                    // and the camera is dropped and stopped.
+                    bool bLastBinding = getBindingsOfOverviewCam(piiSptIdOverview).Count <= 1;
+                    cParkitWrapperBase oOverviewCam;
+                    dictOverviewCamWrappers.TryGetValue(piiSptIdOverview, out oOverviewCam);
+                    changeDictionaries(() =>
+                    {
+                        dictBindings.Remove(key);
+                        if (bLastBinding)
+                            dictOverviewCamWrappers.Remove(piiSptIdOverview);
+                    });
+
+                    if (bLastBinding)
+                        safeStopOverviewCam(piiSptIdOverview, oOverviewCam);
+                }
+
+            }
+            finally
+            {
+                rwlockBindings.ExitUpgradeableReadLock();
             }
 
             return bExistBefore;
@@ -337,15 +355,33 @@
         private static long getRunningOverviewCamKey(long piiSptIdOverview)
         {
             		// -1 means "not running". This method takes no lock itself; it is reached from
-            		// Add, which holds the write lock.
+            		// Add, whose upgradeable lock keeps other threads from changing the dictionary.
             		return dictOverviewCamWrappers.ContainsKey(piiSptIdOverview) ? piiSptIdOverview : -1;
         }
 
         /// <summary>
-        /// Only the Videologix type is started. Any other type throws into the catch, which logs,
-        /// shows a message box and registers no wrapper.
-        /// </summary>
-        private static void safeStartOverviewCam(cSpotData pioSpotDataOverview)
+        /// Runs a short change of the dictionaries under the write lock. The caller holds the
+        /// upgradeable lock; camera calls do not belong in here, because readers wait meanwhile.
+        /// </summary>
+        private static void changeDictionaries(Action pidlgChange)
+        {
+            try
+            {
+                rwlockBindings.EnterWriteLock();
+                pidlgChange();
+            }
+            finally
+            {
+                rwlockBindings.ExitWriteLock();
+            }
+        }
+
+        /// <summary>
+        /// Only the Videologix type is started. Any other type throws into the catch, which logs
+        /// and registers no wrapper. Returns the failure text for the user, or null when the camera
+        /// is running.
+        /// </summary>
+        private static string safeStartOverviewCam(cSpotData pioSpotDataOverview)
         {
             		if (getRunningOverviewCamKey(pioSpotDataOverview.ID) == -1)
 {
@@ -362,7 +398,7 @@
 				oOverviewCam.Start();
 				// Registered only after Init and Start succeed, so after a failure a later Add for
 				// this overview spot tries again.
-				dictOverviewCamWrappers.Add(pioSpotDataOverview.ID, oOverviewCam);
+				changeDictionaries(() => dictOverviewCamWrappers.Add(pioSpotDataOverview.ID, oOverviewCam));
 				break;
 			default:
 				throw new Exception(string.Format("Wrong overview camera type: `{0}`!", pioSpotDataOverview.CameraType));
@@ -372,37 +408,27 @@
 	{
 		string msg = string.Format("{0} {1}!", pioSpotDataOverview.Name, Language.GetControlText("cSpot.StartupFailed"));
 		onLog(string.Format("{0} Reason: {1}", msg, ex.Message), eVC_LogLevel.Error);
-		frmMessageBox.Show(null, msg);
+		return msg;
 	}
 }
-        }
-
-        /// <summary>
-        /// Returns true when a wrapper exists and at most one binding uses it. The result is set
-        /// before Stop, so Remove still drops a wrapper whose Stop threw.
-        /// </summary>
-        private static bool safeStopOverviewCam(long piiSptIdOverview)
-        {
-            	bool bSuccess = false;
-cParkitWrapperBase oOverviewCam;
-if (dictOverviewCamWrappers.TryGetValue(piiSptIdOverview, out oOverviewCam))
-{
-	// The count is zero when called from Clear, because the bindings were already emptied.
-	if (getBindingsOfOverviewCam(piiSptIdOverview).Count <= 1)
-	{
-		try
-		{
-			bSuccess = true;
-			if (oOverviewCam != null)
-				oOverviewCam.Stop();
-		}
-		catch (Exception oEx)
-		{
-			onLog(string.Format("Failed to stop overview camera (spt_Id: {0}). Reason: {1}", piiSptIdOverview, oEx.Message), eVC_LogLevel.Error);
-		}
-	}
-}
-return bSuccess;
+return null;
+        }
+
+        /// <summary>
+        /// Stops a wrapper that is already out of dictOverviewCamWrappers; null means that no camera
+        /// was running. A Stop that throws is only logged.
+        /// </summary>
+        private static void safeStopOverviewCam(long piiSptIdOverview, cParkitWrapperBase pioOverviewCam)
+        {
+            try
+            {
+                if (pioOverviewCam != null)
+                    pioOverviewCam.Stop();
+            }
+            catch (Exception oEx)
+            {
+                onLog(string.Format("Failed to stop overview camera (spt_Id: {0}). Reason: {1}", piiSptIdOverview, oEx.Message), eVC_LogLevel.Error);
+            }
         }
         #endregion
 
